Someone comparing ion contents in two different units on a chemistry experiment has to pick from the unit selector every time, because the view model keeps only the units in use now and forgets the ones shown before. Soil and water chemistry view models should let the user go back to the units shown just before in one step, and repeating that step should return again. The view needs to know which units those are and whether there is anything to go back to. It should work on a probe without an experiment too. Choosing units by hand must behave as today.

The UsedUnits setter today writes the new value to _usedUnits, writes it to the experiment if GetFunc returns one, and calls OnUsedUnitsChanged. Once _usedUnits is overwritten, nothing in the setter remembers what was shown a moment earlier. For a user checking KatSum and AnSum in two units in turn, that means finding the right entry in the selector on each switch. The information exists at the moment of the change and is simply dropped, so the setter is the natural place to keep it.

I want the value that was actually shown, not the field. The getter prefers the experiment's units and falls back to _usedUnits only when there is none, so the two can differ if something else changes the units on the experiment. Reading UsedUnits before the field is overwritten gives the right answer in both cases. I record it only when it differs from the incoming value: a selector that writes the same units again would otherwise replace a useful memory with the current units.

The remembered value is nullable, because a fresh view model has nothing to return to, and the enum's default value could not be told apart from a real choice. It stays in the view model and does not go onto the experiment. It is a convenience of viewing, not a property of the determination, and putting it on the experiment would touch a type used well beyond this class and probably what is saved with it.

Going back should run through the UsedUnits setter and not assign the fields itself. The setter already updates the experiment, and it calls the virtual OnUsedUnitsChanged, which both ChemSoilExpVm and ChemWaterExpVm override and extend. A separate path would have to repeat all that and could drift. It also gives the toggle for free: on the way back the setter records the units being left, so the next call returns to them. A full history of units would be more than a comparison of two needs.

Take an experiment in some unit A where the user picks MgEqvLitr. Under the present lines UsedUnits becomes MgEqvLitr and A is gone. With the new lines PreviousUnits is A and CanReturnToPreviousUnits is true. ReturnToPreviousUnits sets UsedUnits to A and PreviousUnits becomes MgEqvLitr; a second call shows MgEqvLitr again. If the user picks MgEqvLitr while it is already in use, the setter still raises everything as it does now, and A remains the units to go back to. Without an experiment the same sequence runs on _usedUnits alone.

One awkward case is the experiment's units changing without the setter, perhaps through an undo. If A is remembered and the experiment itself goes back to A, offering a return to A would be a button that does nothing. So PreviousUnits compares the remembered value with UsedUnits and yields null when they match. CanReturnToPreviousUnits follows from it, and ReturnToPreviousUnits does nothing when there is no value, so a stray call on a fresh view model raises no notifications and leaves the units alone.

Bindings need to hear about this. Both new properties depend on UsedUnits, so they are raised next to it in OnUsedUnitsChanged, and also in UpdateBindings, where the shown units may have changed because the experiment did. Their names go into BasePropertyNames through nameof like the others. A button in the soil and water views still has to be bound to the method, and how that is best done there remains to be checked.

A test should pin down the fresh state with null and false, the toggle over two calls, the repeated choice of the same units keeping the memory, and the run without an experiment. One more should change the units directly on the experiment to the remembered value and expect PreviousUnits to be null. It is also worth asserting that the experiment receives the units on the way back, since that is what going through the setter guarantees.

@@ -32,12 +32,20 @@
             public static readonly string KatSum = nameof(ChemBaseExpVm<TExp, TParam>.KatSum);
             public static readonly string AnSum = nameof(ChemBaseExpVm<TExp, TParam>.AnSum);
             public static readonly string DryResidueCalced = nameof(ChemBaseExpVm<TExp, TParam>.DryResidueCalced);
+            public static readonly string PreviousUnits = nameof(ChemBaseExpVm<TExp, TParam>.PreviousUnits);
+            public static readonly string CanReturnToPreviousUnits =
+                nameof(ChemBaseExpVm<TExp, TParam>.CanReturnToPreviousUnits);
         }
 
         /// <summary>
         /// Units remembered apart from the experiment; read when GetFunc yields none.
         /// </summary>
         private ChemistryResult.Units _usedUnits;
+
+        /// <summary>
+        /// Units shown before the last change through UsedUnits; null until there is one.
+        /// </summary>
+        private ChemistryResult.Units? _previousUnits;
 
         protected ChemBaseExpVm(Func<TExp> getFunc, Action<TExp> setFunc, Action<Guid, Type> restoreExpFunc,
             Action<IExpUndoProps> modifyExpVmFunc)
@@ -65,6 +73,10 @@
             get { return GetFunc()?.UsedUnits ?? _usedUnits; }
             set
             {
+                // Choosing the units already shown keeps the ones remembered before them.
+                var shown = UsedUnits;
+                if (shown != value)
+                    _previousUnits = shown;
                 _usedUnits = value;
                 var exp = GetFunc();
                 if (exp != null)
@@ -72,6 +84,25 @@
                 // Runs even with no experiment, so the unit selector still follows the field.
                 OnUsedUnitsChanged();
             }
+        }
+
+        /// <summary>
+        /// The units to go back to, or null if there are none. The experiment's units may change
+        /// apart from this view model, so remembered units equal to the shown ones do not count.
+        /// </summary>
+        public ChemistryResult.Units? PreviousUnits => _previousUnits == UsedUnits ? null : _previousUnits;
+
+        public bool CanReturnToPreviousUnits => PreviousUnits.HasValue;
+
+        /// <summary>
+        /// Shows the previous units again. The units left become the previous ones, so a second
+        /// call returns to them; with nothing to go back to, nothing happens.
+        /// </summary>
+        public void ReturnToPreviousUnits()
+        {
+            var previous = PreviousUnits;
+            if (previous.HasValue)
+                UsedUnits = previous.Value;
         }
 
         public double? KatSum => GetFunc()?.KatSum;
@@ -85,6 +116,8 @@
         protected virtual void OnUsedUnitsChanged()
         {
             RaisePropertyChanged(BasePropertyNames.UsedUnits);
+            RaisePropertyChanged(BasePropertyNames.PreviousUnits);
+            RaisePropertyChanged(BasePropertyNames.CanReturnToPreviousUnits);
             RaisePropertyChanged(BasePropertyNames.KatSum);
             RaisePropertyChanged(BasePropertyNames.AnSum);
             RaisePropertyChanged(BasePropertyNames.IonSum);
@@ -120,6 +153,9 @@
             RaisePropertyChanged(BasePropertyNames.AnSum);
             RaisePropertyChanged(BasePropertyNames.IonSum);
             RaisePropertyChanged(BasePropertyNames.DryResidueCalced);
+            // The shown units may have changed with the experiment.
+            RaisePropertyChanged(BasePropertyNames.PreviousUnits);
+            RaisePropertyChanged(BasePropertyNames.CanReturnToPreviousUnits);
         }
     }
 }
